The horizontal bar drawing loop repeats the same arithmetic many times for every bar. The bar's value string is parsed again in almost every statement. Its rectangle is written out once for drawing and again, copied by hand, for the image-map area. The text position is spelled out in six places. Any future tweak to a bar's geometry has to be made in several places, and missing one would quietly shift the image map or a label away from its bar. I want each bar's value and geometry worked out once and shared by everything drawn for that bar. The rendered bitmap, the image-map rectangles and TextLeft must stay exactly as they are now.

Inside the per-bar loop of DrawBarHorizontal, every piece of output for bar i is computed from scratch in place. The bar's value, SysUtils.StrToFloat(ValueList[i - 1]), is parsed separately for:
- the percentage,
- the add and subtract choice,
- the rectangle and its image-map twin,
- the zero test,
- the leftward test and the formatted text,
- both parts of the TextLeft update,
- the label side.

That comes to close to ten parses of one string per bar. The geometry is repeated in the same way. The expression FOriginY - Math.Round(Block / 2.0) - (FBarGap * (i - 1)) - (FBarWidth * (i - 1)) appears four times across the two rectangle branches. Its partner ending in FBarWidth * i appears four more times. The text-centre expression appears seven times, plus twice more with the sign of the half text height flipped.

The comment above the first AddRectIMArea says the image-map area repeats the bar's rectangle exactly. That promise is kept today only because the code was copied by hand. Nothing ties the two together. The same is true of the value text and the label, which must share a baseline to look aligned. This is the awkwardness I want to remove: every bar's numbers should exist once, with each drawing call reading from them.

The plan is to compute, at the top of each pass, everything the rest of the body needs. That means the parsed value, the name, whether the bar runs leftward, the percentage, the rectangle's bottom and top y, the text top and bottom y, the rounded bar length, and the x from which value text is measured. The drawing calls then become short calls on those locals. I also add two helpers outside the loop, because neither depends on i. BlockHalf is the rounded half of Block. BarSlot is a bar plus a gap, which is already what FYPixelsPerUnit holds.

The aim is pixel-for-pixel identical output, so the rounding has to match exactly. The old rectangle y edges round Block / 2.0 on its own and then subtract integer products, all inside Convert.ToInt32. Since Math.Round yields an integral double, barBottom = FOriginY - BlockHalf - BarSlot * (i - 1) in pure int arithmetic gives the same number. Math.Round is the same banker's rounding in both places. barTop is one FBarWidth above barBottom, which matches the old FBarWidth * i term.

The text positions are different. They round the whole sum Block / 2.0 + gaps + widths + FBarWidth / 2.0 ± TextHeight / 2.0, not the parts separately. So I keep centreOffset as a double and round centreOffset ± textHalf once. I do not derive it from BlockHalf, which would change results when Block is odd. Every term is a whole or half integer, so the doubles are exact. Grouping the gap and width products into BarSlot * (i - 1) cannot change the sum.

For the bar's far end, the old code uses Math.Round((percentage_bar - FYOffset) * div) in percent mode and Math.Round((value - FYOffset) * div) otherwise. I compute barLength once, choosing the source by FShowPercent, which is exactly what separates the two rectangle branches and the two text branches.

From barLength I build two x positions:
- barEnd is FOriginX + 1 + barLength in percent mode and FOriginX + subtract + barLength otherwise, as now.
- valueEdge is FOriginX + 1 + barLength. The value text in all three of its branches is placed relative to this x, regardless of add and subtract. The old text code always writes FOriginX + 1 + Math.Round(...) there, so I keep that quirk rather than reusing barEnd.

With barStart and barEnd settled per mode, the rectangle and its image-map area become one Rectangle call and one AddRectIMArea call with the same four arguments. The promise in the comment is now kept by construction. The image-map index stays i - 1.

Take a concrete case: FOriginX 100, FOriginY 350, FMaxX 300, five bars with width and gap of 30, so Block is 30. Assume div is 2, offset 0 and text height 14. For a first bar of -20, the old code draws Rectangle(101, 335, 60, 305). The new code gives barStart 101, barBottom 350 - 15 - 0 = 335, barEnd 100 + 0 - 40 = 60 and barTop 305, so the same rectangle. centreOffset is 15 + 0 + 15 = 30, so textTopY is 350 - 37 = 313 and textBottomY is 350 - 23 = 327, matching the old label box. If the value text is 16 px wide, the old x is 100 + 1 - 40 - 16 - 3 = 42. The new valueLeft is 61 - 16 - 3 = 42, and TextLeft drops to 42 when it was higher, as before. For the second bar, barBottom is 350 - 15 - 60 = 275, matching the old 350 - 15 - 30 - 30.

A second case checks odd rounding. With Block 31, Block / 2.0 is 15.5 and Math.Round gives 16 under banker's rounding, both in BlockHalf and in the old inline form. The text centre still rounds the full sum, for example 15.5 + 0 + 15 + 7 = 37.5, which becomes 38 in both old and new lines.

The leftward test is now one bool, leftward = barValue < FYOffset, read by the add and subtract choice, the value-text branch and the label side. Those three places used to evaluate the same comparison independently, so they always agreed, and they still do. The zero test for FShowTotalIfZero keeps using the raw value, not the percentage. The existing comment says so and it stays true.

The TextLeft update for leftward value text used to compare TextLeft against the double expression and assign its Convert.ToInt32. valueEdge is integral, and so is TextWidth, so comparing against the int valueLeft gives the same decision and the same stored value. The label branch gets an int nameLeft for the same reason.

The name's text height is now measured once at the top of each pass instead of inside each call. Canvas.Font is set to the label font before the loop and nothing in the body changes it, so the measurement is the same. Calling TextHeight when no text ends up drawn has no visible effect.

Nothing outside the loop changes behaviour. FYPixelsPerUnit still receives FBarWidth + FBarGap, and the fields are restored after the loop as before. DrawBarHorizontal is reached through the main draw routine, and the test suite already builds DrawGraph instances, so this stays internal. A test should pin down that the bitmap and the image-map area list are byte-identical before and after this rework. It should cover mixed positive and negative values, percent mode, an odd Block, a value equal to FYOffset with FShowTotalIfZero both on and off, and labels with image maps enabled, since those exercise every branch I touch.

@@ -117,6 +117,8 @@
 				FXPixelsPerUnit = div;
 				// Vertically, one value unit is one bar slot, a bar plus a gap.
 				FYPixelsPerUnit = FBarWidth + FBarGap;
+				// BarSlot is that slot in pixels; bar i starts (i - 1) slots above bar 1.
+				int BarSlot = FBarWidth + FBarGap;
 
 				// These are the vertical centres of bar 1 and bar n: bar 1 centre minus (gap +
 				// width) * (n - 1).
@@ -125,18 +127,40 @@
 				// These copies keep the sizes actually used, since the fields themselves are put
 				// back after the loop.
 				FReadYTop = FYTop; FReadYGrad = FYGrad; FReadBarGap = FBarGap; FReadBarWidth = FBarWidth;
+				// Half of Block, rounded once, lies between the origin and the bottom of bar 1.
+				int BlockHalf = Convert.ToInt32(Math.Round(Block / 2.0));
 			   // i runs from 1, so every list access uses i - 1, which is also the image-map
 			   // index.
 			   for (i = 1; i <= NameList.Count; i++)
 				{
 					//Draw Bars:
+					// The value is parsed once and every part of the bar works from the same
+					// figures, so the image map and the text cannot drift from the bar itself.
+					double barValue = SysUtils.StrToFloat(ValueList[i - 1]);
+					string barName = NameList[i - 1];
+					bool leftward = barValue < FYOffset;
 					double percentage_bar;
 					// Each bar's share of the absolute total: -1 out of 4 gives 25. A zero total
 					// gives 0, so nothing is divided by zero.
 					if (Total != 0)
-						percentage_bar = Math.Abs(SysUtils.StrToFloat((ValueList[i - 1])) * 100 / Total);
+						percentage_bar = Math.Abs(barValue * 100 / Total);
 					else
 						percentage_bar = 0;
+
+					// barBottom and barTop are the bar's y edges, one width apart. Text is centred
+					// on the bar: centreOffset is how far the centre sits above the origin, and
+					// textTopY and textBottomY lie half the name's height either side of it. The
+					// sum is rounded as a whole, so it is not built from BlockHalf.
+					int barBottom = FOriginY - BlockHalf - BarSlot * (i - 1);
+					int barTop = barBottom - FBarWidth;
+					double centreOffset = Block / 2.0 + BarSlot * (i - 1) + FBarWidth / 2.0;
+					double textHalf = Canvas.TextHeight(barName) / 2.0;
+					int textTopY = Convert.ToInt32(FOriginY - Math.Round(centreOffset + textHalf));
+					int textBottomY = Convert.ToInt32(FOriginY - Math.Round(centreOffset - textHalf));
+					// barLength is the rounded length in pixels, taken from the percentage in
+					// percent mode, and valueEdge is the x that the value text is placed from.
+					double barLength = Math.Round(((FShowPercent ? percentage_bar : barValue) - FYOffset) * div);
+					double valueEdge = FOriginX + 1 + barLength;
 
 
 					Canvas.Brush.Color = csNetUtilities.Units.csNetUtilities.StringToDelphiColour(ColourList[i - 1]);
@@ -146,7 +170,7 @@
 					// Values below FYOffset run leftward. For them add moves the origin-side x one
 					// pixel right; for other values subtract adds one pixel at the far end
 					// instead.
-					if (SysUtils.StrToFloat(ValueList[i - 1]) < FYOffset)
+					if (leftward)
 					{
 						subtract = 0;
 						add = 1;
@@ -162,41 +186,24 @@
 					// In percent mode the length comes from the absolute percentage, so a negative
 					// value draws the same way as its magnitude. Each bar spans from (gap + width)
 					// * (i - 1) above the base up by one width.
+					// Percent bars start at the origin and end one pixel past their length; value
+					// bars use add and subtract.
+					int barStart, barEnd;
 					if (FShowPercent)
 					{
-						Canvas.Rectangle(FOriginX,
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-							(FBarGap * (i - 1)) - (FBarWidth * (i - 1))),
-							Convert.ToInt32(FOriginX + 1 + Math.Round((percentage_bar - FYOffset) * div)),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-							(FBarGap * (i - 1)) - (FBarWidth * i)));
-
-						// The image-map area repeats the bar's rectangle exactly.
-						if (FUseImageMap && FIMDataArea)
-							AddRectIMArea(FOriginX,
-										Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-										(FBarGap * (i - 1)) - (FBarWidth * (i - 1))),
-										Convert.ToInt32(FOriginX + 1 + Math.Round((percentage_bar - FYOffset) * div)),
-										Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-										(FBarGap * (i - 1)) - (FBarWidth * i)), i - 1);
+						barStart = FOriginX;
+						barEnd = Convert.ToInt32(FOriginX + 1 + barLength);
 					}
 					else
 					{
-						Canvas.Rectangle(FOriginX + add,
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-							(FBarGap * (i - 1)) - (FBarWidth * (i - 1))),
-							Convert.ToInt32(FOriginX + subtract + Math.Round((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) * div)),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-							(FBarGap * (i - 1)) - (FBarWidth * i)));
-
-						if (FUseImageMap && FIMDataArea)
-							AddRectIMArea(FOriginX + add,
-										Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-										(FBarGap * (i - 1)) - (FBarWidth * (i - 1))),
-										Convert.ToInt32(FOriginX + subtract + Math.Round((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) * div)),
-										Convert.ToInt32(FOriginY - Math.Round(Block / 2.0) -
-										(FBarGap * (i - 1)) - (FBarWidth * i)), i - 1);
-					}
+						barStart = FOriginX + add;
+						barEnd = Convert.ToInt32(FOriginX + subtract + barLength);
+					}
+					Canvas.Rectangle(barStart, barBottom, barEnd, barTop);
+
+					// The image-map area repeats the bar's rectangle exactly.
+					if (FUseImageMap && FIMDataArea)
+						AddRectIMArea(barStart, barBottom, barEnd, barTop, i - 1);
 
 					// Value text is drawn on the plot-area colour, so it blends with the plot
 					// background.
@@ -206,42 +213,30 @@
 					{
 					// A value equal to FYOffset gets no text unless FShowTotalIfZero is set; the
 					// test uses the raw value even in percent mode.
-					if (FShowTotalIfZero || ((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) != 0))
+					if (FShowTotalIfZero || ((barValue - FYOffset) != 0))
 					{
 						if (FShowPercent)
 						{
 							string OutBuf = SysUtils.FormatFloat(format, percentage_bar) + "%";
 							// The text starts 3 px past the bar's end and is centred on the bar:
 							// the bar centre minus half the text height.
-							Canvas.TextOut(
-						Convert.ToInt32(FOriginX + 1 + Math.Round((percentage_bar - FYOffset) * div) + 3),
-						Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-						OutBuf);
+							Canvas.TextOut(Convert.ToInt32(valueEdge + 3), textTopY, OutBuf);
 						}
 						else
 						{
+						string OutBuf = OutStr(SysUtils.FormatFloat(format, barValue));
 						// For a leftward bar the text is right-aligned 3 px beyond the bar's end.
 						// It can pass the plot edge, so TextLeft is lowered to match.
-						if (SysUtils.StrToFloat(ValueList[i - 1]) < FYOffset)
-						{
-							string OutBuf = OutStr(SysUtils.FormatFloat(format, SysUtils.StrToFloat(ValueList[i - 1])));
-							Canvas.TextOut(
-							Convert.ToInt32(FOriginX + 1 + Math.Round((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) * div) - (Canvas.TextWidth(OutBuf)) - 3),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-							OutBuf);
-
-							if (TextLeft > FOriginX + 1 + Math.Round((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) * div) - Canvas.TextWidth(OutBuf) - 3)
-								TextLeft = Convert.ToInt32(FOriginX + 1 + Math.Round((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) * div) - Canvas.TextWidth(OutBuf) - 3);
+						if (leftward)
+						{
+							int valueLeft = Convert.ToInt32(valueEdge - Canvas.TextWidth(OutBuf) - 3);
+							Canvas.TextOut(valueLeft, textTopY, OutBuf);
+
+							if (TextLeft > valueLeft)
+								TextLeft = valueLeft;
 						}
 						else
-						{
-							string OutBuf = OutStr(SysUtils.FormatFloat(format, SysUtils.StrToFloat(ValueList[i - 1])));
-
-							Canvas.TextOut(
-							Convert.ToInt32(FOriginX + 1 + Math.Round((SysUtils.StrToFloat(ValueList[i - 1]) - FYOffset) * div) + 3),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-							OutBuf);
-						}
+							Canvas.TextOut(Convert.ToInt32(valueEdge + 3), textTopY, OutBuf);
 						}
 					}
 					}
@@ -255,40 +250,27 @@
 					{
 						// A name sits on the side of the axis away from its bar: 3 px right of the
 						// axis for leftward bars, ending 3 px left of it otherwise.
-						if (SysUtils.StrToFloat(ValueList[i - 1]) < FYOffset)
-						{
-							Canvas.TextOut(
-							FOriginX + 3,
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-							NameList[i - 1]);
+						if (leftward)
+						{
+							Canvas.TextOut(FOriginX + 3, textTopY, barName);
 
 							// The image-map area is the label's box: its text width, reaching half
 							// a text height each side of the bar centre.
 							if (FUseImageMap && FIMLabel)
-								AddRectIMArea(
-							FOriginX + 3,
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-							FOriginX + 3 + Canvas.TextWidth(NameList[i - 1]),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 - Canvas.TextHeight(NameList[i - 1]) / 2.0)), i - 1);
+								AddRectIMArea(FOriginX + 3, textTopY, FOriginX + 3 + Canvas.TextWidth(barName), textBottomY, i - 1);
 						}
 						else
 						{
-							Canvas.TextOut(
-							FOriginX - 3 - Canvas.TextWidth(NameList[i - 1]),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-							NameList[i - 1]);
+							int nameLeft = FOriginX - 3 - Canvas.TextWidth(barName);
+							Canvas.TextOut(nameLeft, textTopY, barName);
 
 							if (FUseImageMap && FIMLabel)
-								AddRectIMArea(
-							FOriginX - 3 - Canvas.TextWidth(NameList[i - 1]),
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 + Canvas.TextHeight(NameList[i - 1]) / 2.0)),
-							FOriginX - 3,
-							Convert.ToInt32(FOriginY - Math.Round(Block / 2.0 + FBarGap * (i - 1) + FBarWidth * (i - 1) + FBarWidth / 2.0 - Canvas.TextHeight(NameList[i - 1]) / 2.0)), i - 1);
+								AddRectIMArea(nameLeft, textTopY, FOriginX - 3, textBottomY, i - 1);
 
 							// Only names on the left can push the text edge out, so only this
 							// branch updates TextLeft.
-							if (TextLeft > FOriginX - 3 - Canvas.TextWidth(NameList[i - 1]))
-								TextLeft = FOriginX - 3 - Canvas.TextWidth(NameList[i - 1]);
+							if (TextLeft > nameLeft)
+								TextLeft = nameLeft;
 						}
 					}
 
